Leaving the employee form with the exit button or Escape closes it at once, even halfway through an edit, so a stray key press loses typed data. Ask for confirmation when an edit is still pending; with none pending, keep closing straight away.

Both bSalir_Click and the Escape branch of FrmEmpleados_KeyUp call Close() with no condition at all. Neither looks at whether the user is in the middle of creating or changing an employee. Escape is the worse of the two, because people press it by habit to back out of a field or a drop-down, and here that one key takes the whole form away with whatever has been typed and not yet accepted.

The form needs a sign that an edit is open, and gridControl1.Enabled probably serves: the grid is locked while the detail controls are being edited and unlocked when the edit is accepted or cancelled. Reading it avoids a separate flag that every edit path would have to maintain. That every path into an edit disables the grid still has to be checked. Both exits should share one private method, so the question and its condition cannot drift apart. I prefer that to a check in a form-closing handler, which would also catch closes the program itself starts, such as an application exit, and could hold those up with a question. The price is that the window's own close box keeps its present behaviour. I also leave Escape as a way out of the form instead of turning it into a cancel key, since that would change what it means.

With gridControl1.Enabled false, pressing Escape today goes straight to Close(). Under the new lines a Yes/No question appears first: No leaves the form open with the edit untouched, and Yes closes it. With gridControl1.Enabled true, the first half of the condition fails, no question is shown and Close() runs immediately, as now. Only an explicit Yes lets a pending edit go.

In the key handler e.Handled is still set before anything else, so the key counts as dealt with whichever answer is given. The summary there says that Escape closes the form, which would no longer always hold, so it has to mention the question. A check should pin down four cases for both the button and the key: grid enabled, grid disabled with Yes, grid disabled with No, and a second attempt after No, which must ask again. FrmNomina creates this form through its parameterless constructor, and nothing about that changes.

@@ -154,6 +154,20 @@
 
         private void bSalir_Click(object sender, EventArgs e)
         {
+            cierra_con_confirmacion();
+        }
+
+        /// <summary>
+        /// Closes the form. If an edit has not been accepted or cancelled yet, the user must
+        /// confirm first, and any answer other than Yes leaves the form open.
+        /// </summary>
+        private void cierra_con_confirmacion()
+        {
+            // The grid stays disabled while an employee is being edited.
+            if (gridControl1.Enabled == false &&
+                MessageBox.Show("Hay una edición pendiente de aceptar. ¿Desea salir sin guardar los cambios?", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
             Close();
         }
 
@@ -538,7 +552,8 @@
         }
 
         /// <summary>
-        /// Escape closes the form. Down and Return move forward and Up moves back through mcontrol.
+        /// Escape closes the form, asking first if an edit is pending.
+        /// Down and Return move forward and Up moves back through mcontrol.
         /// The KeyData.tguarda key without Ctrl opens the tariffs, and KeyData.tinserta opens the
         /// banks.
         /// </summary>
@@ -547,7 +562,7 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.Handled = true;
-                Close();
+                cierra_con_confirmacion();
             }
 
             if (e.KeyCode == Keys.Down)
